The boss-rush tests only pin the top of the course range. Pressing left and then eight rights ends on course 8 whether left on course 1 holds or wraps to course 8, so the bottom bound is never checked. We want a case showing course 1 holds, both in the window and in the run.

The existing boss-rush course test starts with a left followed by eight rights and expects course 8. That proves the top end clamps. It cannot tell a clamped bottom from a wrapping one. If left on course 1 stays on 1, eight rights reach 9, which clamps to 8. If left wraps to 8, the rights stay on 8. Both paths give 8, so a regression that made the selector wrap at the low end would go unnoticed.

I want one more case where the two behaviours give different answers. The cleanest input is a left and then a single right. Under clamping that is 1 then 2. Under wrapping it is 8, then either 8 again or 1 wrapped round. Only a clamped bottom ends on 2. The title window already shows the chosen course as "[Course] image bossrush_course_N", as the course-4 test reads after the result. So I can also check the window itself after each key: course_1 after the left, course_2 after the right. After starting the run I check bossRushStage equals 2.

I could build this on InBossRush("leftArrow", "rightArrow"), but that helper only returns once the run has started, so the window can no longer be inspected. Instead I open the window with the same AtTitle keys and wait that InBossRush uses. I step the course with Keys, then repeat the helper's start sequence: z, the wait, left to "game start", z. This keeps the helper's callers unchanged.

I don't know course 2's first map, so I don't assert a map name. "scenes: BossRush" and the stored stage are enough to show the run took the chosen course. The comment on the existing test claims the course "stays within 1 to 8". It should now say it pins the top end and point to the new case for the bottom, so neither comment overstates what its test proves.

@@ -136,9 +136,24 @@
     }
 
     [Fact]
+    public void BossRush_ALeftOnCourse1StaysThereInTheWindowAndInTheRun()
+    {
+        // The window opens on course 1; a left there does not wrap round to course 8.
+        using var game = AtTitle("rightArrow", "downArrow", "z").Run("wait 60").Run(Keys("leftArrow"));
+        Assert.Contains("[Course] image bossrush_course_1", game.Screen);
+        // One right after it picks course 2, which the run then takes.
+        game.Run(Keys("rightArrow"));
+        Assert.Contains("[Course] image bossrush_course_2", game.Screen);
+        game.Run("press z", "wait 300", "press leftArrow", "wait 5", "press z", "wait 120");
+        Assert.Contains("scenes: BossRush", game.Screen);
+        Assert.Equal(2, ScoreManager.Instance.bossRushStage);
+    }
+
+    [Fact]
     public void BossRush_PicksCourses1To8RetriesFromTheCoursesFirstMapAndEndsOnOtherJumps()
     {
-        // The course stays within 1 to 8: a left and eight rights end on 8.
+        // The course stays within 1 to 8 at the top: a left and eight rights end on 8 (the bottom is
+        // pinned by the course-1 test above).
         using var game = InBossRush(Enumerable.Repeat("rightArrow", 8).Prepend("leftArrow").ToArray());
         Assert.Equal(8, ScoreManager.Instance.bossRushStage);
         Assert.Contains("map: mp01004b", game.Screen);      // course 8 starts there too
